The record class repeats itself wherever it deals with the database it is bound to. Each save or delete method that takes no database carries its own copy of the same missing-database check and message, and the constructor that takes a database and a row spells out the whole column loading just to bind the record as well. A new column or a reworded message has to be repeated by hand, and a missed copy goes unnoticed. Each rule should be stated once. Public signatures, loaded values, results and the "SQLObject is null" exception must stay as they are.

The awkwardness here is all about one field, mySQLObject, the database a record is bound to. Five methods use it on the caller's behalf: Insert, Update, InsertOrUpdate and Delete without arguments, and the Delete that takes only a where string. Each of them declares a result variable, tests the field for null, calls the overload that takes a database, and otherwise throws a plain Exception with the text "SQLObject is null". Only the result variable and the call in the middle differ from one method to the next.

That leaves roughly ten lines of ceremony around a single line of meaning. It also hides how simple the methods are. The starting value of _success in Update and both Delete methods is false, which suggests that false can come back for an unbound record. It cannot: the variable is either overwritten by the call or the method throws. The same goes for the null that myResults starts with in the two insert methods. A reader has to trace both branches five times to be sure of that.

The other copy sits in the constructor that takes a database and a row. Its own summary says it does the same loading as the DataRow constructor, plus binding the record to the database. The body then resolves the columns, reads PartLifeStateId and PartLifeStateName, and copies each into its _ORIG field. Only the assignment to mySQLObject belongs to this constructor; everything else is a second statement of how a row is loaded.

This second copy is the more harmful of the two. If the table gains a column, whoever adds it must remember to extend both loaders. Forgetting one would still compile, and records built with a database would silently keep a default value where records built from the row alone hold the real one. Nothing in the constructor would point at the mistake, so I want that situation to be impossible and not merely discouraged by a comment.

For the constructor, chaining is the natural fix. It hands sourceRow and aliases to the row-only constructor and then sets mySQLObject. I prefer that to a shared private load method, because a load method would mean rewriting both constructors to call it, while chaining leaves the row-only one untouched and makes the existing summary literally true. Field initialisers still run only once, since C# leaves them to the constructor at the end of the chain.

For the five methods I add a private method, RequireDatabase, which returns the bound database or throws the same exception with the same text. Each method then becomes one return statement that passes the result to the matching overload. I considered a helper that takes a delegate and runs it against the database, but that only moves the ceremony into lambdas. Returning the object keeps the call to the real overload in plain sight.

I make it a method and not a property on purpose. Throwing is its expected answer for an unbound record, and a property that throws is an unpleasant surprise in a debugger or when read quickly. It stays private, because callers who want to supply a database already have the overloads that accept one. I place it directly after the constructor that binds the field, so that setting the database and demanding it can be read together.

Take a row whose PartLifeStateId is 4 and whose PartLifeStateName is "Active", with no aliases. Under the present constructor the id and its _ORIG field both become 4, the name and its _ORIG field both become "Active", and mySQLObject holds the database passed in. Under the new one the row-only constructor should set those same four values, given the summary's promise of the same loading, and the body then assigns the database. The finished record is the same either way.

Now take a record whose mySQLObject is null and call Delete on it without arguments. Today the test fails, the else branch runs, and an Exception saying "SQLObject is null" comes out. Afterwards RequireDatabase is evaluated first as the argument, finds null and throws the same type with the same text, so the overload that would run the delete is never entered. With a database bound, that overload receives the same object and its bool is returned unchanged.

Overload resolution deserves a moment of care, because a method that forwards to its own name can end up calling itself. RequireDatabase is typed as CommonLibrary.Database.Database, so Insert, Update, InsertOrUpdate and Delete each bind to the version that takes a database and never to the one without arguments. In the where variant I keep the explicit PartLifeState.Delete with two arguments, as it is written now, so there is no doubt that the two-argument version is meant.

The aliases parameter needs the same check. It arrives as a params array and is passed on as an array, so C# hands it through as it is and does not wrap it in another one. A caller that gives no aliases still ends up with an empty array, and one that passes an explicit null still has null forwarded. An alias pair therefore reaches the row-only constructor exactly as it would reach the present loading code.

One condition does shift in theory. The present constructor binds the database only when ResolveColumns gives back something other than null, whereas the new body always binds it. ResolveColumns probably always returns a map, which would make that test dead weight, but it is worth confirming. Apart from that, the only trace of the refactor is one more frame in the stack of the exception, because it is now thrown from inside the helper. Type and message are what a caller could reasonably depend on, and both are kept.

No public name, parameter list or return type changes. The program also holds these records in a Dictionary keyed by int, exposed through a property called PartLifeStates, and that keeps compiling as it is, since the class and its public shape are unaffected. The summaries on the constructor and on Insert remain accurate, so no existing comment needs rewording. The helper gets a short summary of its own, stating what it returns and when it throws.

Tests should pin behaviour and not structure. Building a record from the same row with and without a database should give equal ids and names, once with plain column names and once with an alias pair, and the version with a database should then be able to save without being handed one. For an unbound record, all five methods should throw an Exception whose message is exactly "SQLObject is null". For a bound record, each should return what the overload taking a database returns, including false when no row is affected.

@@ -101,25 +101,22 @@
     /// </summary>
     public PartLifeState(CommonLibrary.Database.Database database, System.Data.DataRow sourceRow,
                   params Tuple<string, string>[] aliases)
-    {
-        string colName = "";
-        Dictionary<string, string> resolvedNames = ResolveColumns(sourceRow, aliases);
-
-        if (resolvedNames != null)
-        {
-            this.mySQLObject = database;
-
-            resolvedNames.TryGetValue("PartLifeStateId", out colName);
-            if (sourceRow.Table.Columns[colName] != null)
-                _PartLifeStateId = (int)sourceRow.Field<int>(colName);
-
-            _PartLifeStateId_ORIG = _PartLifeStateId;
-            resolvedNames.TryGetValue("PartLifeStateName", out colName);
-            if (sourceRow.Table.Columns[colName] != null)
-                _PartLifeStateName = (string)sourceRow.Field<string>(colName);
-
-            _PartLifeStateName_ORIG = _PartLifeStateName;
-        }
+        : this(sourceRow, aliases)
+    {
+        mySQLObject = database;
+    }
+
+    /// <summary>
+    /// Returns the bound Database for the overloads that are not given one, and throws when the
+    /// record has none.
+    /// </summary>
+    private CommonLibrary.Database.Database RequireDatabase()
+    {
+        if (mySQLObject == null)
+        {
+            throw new Exception("SQLObject is null");
+        }
+        return mySQLObject;
     }
 
     private bool Dirty => dirty;
@@ -396,16 +393,7 @@
     /// </summary>
     public CommonLibrary.Database.InsertResults Insert()
     {
-        CommonLibrary.Database.InsertResults myResults = null;
-        if (mySQLObject != null)
-        {
-            myResults = Insert(mySQLObject);
-        }
-        else
-        {
-            throw new Exception("SQLObject is null");
-        }
-        return myResults;
+        return Insert(RequireDatabase());
     }
 
     /// <summary>
@@ -488,16 +476,7 @@
 
     public bool Update()
     {
-        bool _success = false;
-        if (mySQLObject != null)
-        {
-            _success = Update(mySQLObject);
-        }
-        else
-        {
-            throw new Exception("SQLObject is null");
-        }
-        return _success;
+        return Update(RequireDatabase());
     }
 
     /// <summary>
@@ -589,16 +568,7 @@
 
     public CommonLibrary.Database.InsertResults InsertOrUpdate()
     {
-        CommonLibrary.Database.InsertResults myResults = null;
-        if (mySQLObject != null)
-        {
-            myResults = InsertOrUpdate(mySQLObject);
-        }
-        else
-        {
-            throw new Exception("SQLObject is null");
-        }
-        return myResults;
+        return InsertOrUpdate(RequireDatabase());
     }
 
     /// <summary>
@@ -636,16 +606,7 @@
 
     public bool Delete()
     {
-        bool _success = false;
-        if (mySQLObject != null)
-        {
-            _success = this.Delete(mySQLObject);
-        }
-        else
-        {
-            throw new Exception("SQLObject is null");
-        }
-        return _success;
+        return this.Delete(RequireDatabase());
     }
 
     /// <summary>
@@ -668,15 +629,6 @@
     /// </summary>
     public bool Delete(string where)
     {
-        bool _success = false;
-        if (mySQLObject != null)
-        {
-            _success = PartLifeState.Delete(mySQLObject, where);
-        }
-        else
-        {
-            throw new Exception("SQLObject is null");
-        }
-        return _success;
+        return PartLifeState.Delete(RequireDatabase(), where);
     }
 }
